The class that caches battle chat phrases repeats itself. The two reply shapes are read by separate copies of one loop, the "ChatItem_" prefix is spelled out in two unrelated places, the category-and-index overloads of getWord and setWord reach into the dictionary on their own, and the reply handling sits inside two nested delegates. Each rule about loading, keying or looking up a phrase should be stated once, so that a later change cannot miss a copy. This is a tidy-up only: public members, resulting keys and phrases, null-reply handling and thrown exceptions must all stay as they are.

The work of this class is to turn a server reply into a dictionary from chat item id to phrase, and to answer lookups on it. The code is correct as far as I can tell, but several of its rules are written down more than once. That is the need here: nothing is broken, yet anyone who adjusts how a phrase is keyed or stored has to find every copy, and the compiler will not point out a missed one.

The clearest case is loadWordsFromHash. It asks whether the reply has "dic" and then runs one of two loops. Both take a list out of the accessor, walk its Keys, fetch the entry for each key and Add to wordsList_. They differ in three things only: the name of the list, the names of the two fields, and the fact that the "dic" ids arrive without "ChatItem_" in front. I want one walk over the entries, with the shape decided once and the difference confined to the Add call.

I considered a helper that takes the list name, the field names and a prefix, with a blank prefix for the full-key shape. I reject it because it is not quite the same behaviour. Today a missing chat_item_id that came back as null would reach Dictionary.Add as null and throw. Concatenating a prefix would turn that null into a usable string and quietly store the phrase under it. Keeping the two Add calls apart inside the shared loop preserves that failure, and it also keeps each pair of field names readable side by side.

The second case is the prefix. The string "ChatItem_" opens the format in keyFormet and is typed again where "dic" ids are completed. These two must agree, because keys built from the format are looked up in a dictionary filled with the other. I will give the prefix a constant and build both from it. A const is settled at compile time, so keyFormet still holds "ChatItem_{0:D2}_{1:D3}" and there is no static initialisation order to worry about.

To check this with values, take a "dic" reply holding one entry with id "01_003" and msg "Hello". The present lines store "Hello" under "ChatItem_01_003". Under the new lines the shape test is true, the same list is picked, and the constant plus "01_003" gives the same key and phrase. For a reply without "dic", whose "user_dictionarys" entry has chat_item_id "ChatItem_02_001" and message "Go", both versions store "Go" under "ChatItem_02_001" with nothing put in front.

The third case is the pair of overloads that take a category and an index. Each one builds an id and then indexes wordsList_ directly, right beneath a string overload that already does the indexing. I will have them build the id and hand it to that neighbour. An unknown id still ends in the same indexer and throws the same KeyNotFoundException, and setting a phrase still overwrites or inserts as before. Overload resolution is not a concern, since getChatItemId supplies a string and the argument counts differ.

Then there is loadWords, where the handling of the reply is buried in a delegate within a delegate. Moving that body into a private method leaves loadWords saying only what is queued and what is asked for, and puts the rules about the reply at ordinary indentation. I keep the order of steps exactly: return on null, replace the dictionary, cast to Hashtable, fill, then run the callback if there is one. It would be tempting to cast before replacing the dictionary, but that changes what is left behind when the cast fails, and this is not the moment for it.

The replacement of the dictionary has to stay in that handler and not drift into loadWordsFromHash. That method is public and Add throws on a repeated key, so another caller could be relying on it to add to what is already held. WordList hands out the live dictionary, and MessageEditPanel copies it into a table of its own, so when the instance is swapped matters too. With a null reply the old instance stays in place and the callback is not run, just as now.

Outside the class nothing needs to move. MessageEditPanel calls loadWords with a delegate, builds ids through getChatItemId and writes phrases back with the string form of setWord, and BattleChatItemSelector reads WordList; all of those signatures remain. The new constant and the new method are private. I leave the odd spelling of keyFormet alone, as renaming it would only add noise.

A test for this should pin the results, not the structure. It should feed each reply shape through loadWordsFromHash and compare the whole of WordList, and check that a repeated id still throws in both shapes. It should also confirm that a phrase set by category and index is read back by its string key and the other way round. For loadWords, a stubbed client that returns null should leave the previous dictionary in place with the callback not run, while a real reply should run the callback once, after the phrases are filled in.

@@ -9,7 +9,9 @@
 
 public class BattleChatWordsCache {
 	
-	private static readonly string keyFormet = "ChatItem_{0:D2}_{1:D3}";
+	// Shared by the ids built here and the ids completed from a "dic" reply.
+	private const string keyPrefix = "ChatItem_";
+	private static readonly string keyFormet = keyPrefix + "{0:D2}_{1:D3}";
 	private Dictionary<string, string> wordsList_ = new Dictionary<string, string>();
 	public Dictionary<string, string> WordList { get { return wordsList_; } }
 	private KeyBoardInput keyBoard_;
@@ -38,33 +40,38 @@
 		ServiceLocator<RpcQueue>.Instance.sequential(delegate(System.Object sender) {
 			var rpc = (WebApiClient)sender;
 			rpc.getBattleChatDictionary(delegate(System.Object result){
-				if (result == null) {
-					return;
-				}
-				wordsList_ = new Dictionary<string, string>();
-				var hash = (System.Collections.Hashtable)result;
-				loadWordsFromHash(new HashAccessor(hash));
-				if (callback != null) {
-					callback();
-				}
+				onWordsReceived(result, callback);
 			});
 		});
+	}
+
+	/// <summary>
+	/// Replaces the cached words with the reply, then runs the callback. A null result keeps the
+	/// old words and skips the callback.
+	/// </summary>
+	private void onWordsReceived(System.Object result, Action callback) {
+		if (result == null) {
+			return;
+		}
+		wordsList_ = new Dictionary<string, string>();
+		var hash = (System.Collections.Hashtable)result;
+		loadWordsFromHash(new HashAccessor(hash));
+		if (callback != null) {
+			callback();
+		}
 	}
 
 	public void loadWordsFromHash(HashAccessor ha) {
 		// Two reply shapes are handled. In a "dic" reply, each id gets "ChatItem_" put in front of
 		// it. Otherwise, "user_dictionarys" entries carry the full key. Dictionary.Add throws on a
 		// repeated key, so this method needs an empty or disjoint dictionary.
-		if (ha.hasKey("dic")){
-			var list = ha["dic"];
-			foreach (string key in list.Keys) {
-				var word = list[key];
-				wordsList_.Add("ChatItem_" + word.getString("id"), word.getString("msg"));
-			}
-		} else {
-			var list = ha["user_dictionarys"];
-			foreach (string key in list.Keys) {
-				var word = list[key];
+		bool isDic = ha.hasKey("dic");
+		var list = ha[isDic ? "dic" : "user_dictionarys"];
+		foreach (string key in list.Keys) {
+			var word = list[key];
+			if (isDic) {
+				wordsList_.Add(keyPrefix + word.getString("id"), word.getString("msg"));
+			} else {
 				wordsList_.Add(word.getString("chat_item_id"), word.getString("message"));
 			}
 		}
@@ -75,14 +82,14 @@
 		return wordsList_[key];
 	}
 	public string getWord(int category, int index) {
-		return wordsList_[getChatItemId(category, index)];
+		return getWord(getChatItemId(category, index));
 	}
 
 	public void setWord(string key, string word) {
 		wordsList_[key] = word;
 	}
 	public void setWord(int category, int index, string word) {
-		wordsList_[getChatItemId(category, index)] = word;
+		setWord(getChatItemId(category, index), word);
 	}
 	/// <summary>
 	/// Reads indices 0 to 9, which are ids _001 to _010. All ten must be present, or the lookup
